Creating the default filter templates fails with an unhelpful error when the installed templates are not where the creator looks. The source folder is always built from the current process's Program Files folder. A 32-bit IDE on a 64-bit machine may report the x86 Program Files folder even though the templates were installed under the native one, or the other way round. Look in both Program Files locations before giving up. When the templates cannot be found anywhere, fail with a readable message that names the folder that was expected.

Today `CreateDefaultFilters` passes the result of `GetDefaultFilterTemplatesPath` straight into `CopyTemplateFiles`, which calls `AddFromDirectory` on the DynamicData folder. The path is a single `string.Format` over `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. Nothing checks whether that directory exists. If it does not, the failure comes from the automation call, probably as a COM error that does not say which folder was expected. The designer calls `CreateDefaultFilters` right after seeing that `FiltersExist` is false, so this error is what the user ends up facing.

The main way the directory goes missing is the Program Files split on 64-bit Windows. The IDE runs as a 32-bit process, so `SpecialFolder.ProgramFiles` resolves to the x86 folder. A native installer, however, puts the files under the plain Program Files folder. Take a 64-bit machine with the templates in C:\Program Files\Dynamic Data Filtering\Templates\CSharp\FilterTemplates. The present code asks for C:\Program Files (x86)\Dynamic Data Filtering\Templates\CSharp\FilterTemplates and the copy fails. With the change, that first candidate does not exist, so I read the `ProgramW6432` environment variable. It gives C:\Program Files, that path exists, and it is returned. The copy then succeeds.

I keep `GetDefaultFilterTemplatesPath` as the single place that decides the source folder, so the language-specific subclasses stay unaware of the lookup. The method first tries the ProgramFiles special folder exactly as today. If that directory exists, the result is identical to the present behaviour. That is the common case on a 32-bit machine, and there nothing observable changes. Only when it is missing does the method try `ProgramW6432` and then `ProgramFiles(x86)`, skipping either if the variable is unset or empty. On a 32-bit system both are usually absent, so the loop does nothing. When no candidate exists, it returns the original ProgramFiles-based path rather than null. The caller then has a concrete folder to name in its message.

The path construction moves into a small private helper that takes the Program Files root. That way each candidate is formatted the same way, with the same Templates, language and FilterTemplates segments. The literal "Dynamic Data Filtering" becomes a protected constant next to the two folder-name constants already at the top of the class. It now has a name instead of being buried in a format string. I use an environment variable for the other root because `Environment.SpecialFolder` offers no value for the native folder from a 32-bit process. `Directory.Exists` needs `System.IO`, so that import is added.

The existence check in `CreateDefaultFilters` produces the readable failure. If the resolved path does not exist, the method throws a plain `Exception` whose message contains the full expected path. That matches how `DynamicDataFolder` already reports a missing folder with a plain `Exception`, and the designer probably shows such messages the same way. The copy-before-replace order is kept, along with its comment, because `ReplaceNamespace` still depends on the FilterTemplates folder existing afterwards.

One ordering detail is worth noting. Today `DynamicDataFolder` is evaluated before the template path, because it is the first argument. Now the template path is resolved and checked first. A project with no DynamicData folder and no installed templates would therefore report the templates problem first. In practice the designer reads `FiltersExist` before calling `CreateDefaultFilters`, and that read already throws when DynamicData is missing, so this case should not arise.

Edge cases: `Directory.Exists` returns false rather than throwing for malformed or inaccessible paths, so an odd environment value simply falls through to the next candidate. If an environment variable points to the same folder as `SpecialFolder.ProgramFiles`, that folder is checked twice. This is harmless. Whatever the lookup returns, it still ends in FilterTemplates, so the folder that `AddFromDirectory` creates under DynamicData keeps the name that `FilterTemplatesFolder` looks for.

A test should pin down three behaviours, using a project stub and a temporary directory acting as a Program Files root. First, when the primary location exists, its path is returned unchanged. Second, when only the `ProgramW6432` location holds the templates, that path is chosen. Third, when no candidate exists, `CreateDefaultFilters` throws before any project item is added, and the message contains the ProgramFiles-based path. The third test should also confirm that `AddFromDirectory` is never called in that case.

@@ -7,6 +7,7 @@
  * replacement.
  */
 using System.Collections.Generic;
+using System.IO;
 using EnvDTE;
 using System;
 
@@ -16,6 +17,7 @@
     {
         protected const string FilterTemplatesFolderName = "FilterTemplates";
         protected const string DynamicDataFolderName = "DynamicData";
+        protected const string InstallFolderName = "Dynamic Data Filtering";
         private ProjectItem _dynamicDataFolder;
         private ProjectItem _filterTemplatesFolder;
 
@@ -112,9 +114,17 @@
 
         public void CreateDefaultFilters()
         {
+            string templatePath = GetDefaultFilterTemplatesPath();
+            if (!Directory.Exists(templatePath))
+            {
+                // Without this check AddFromDirectory fails with an error that does not say which
+                // folder was expected.
+                throw new Exception(string.Format("The default filter templates were not found at '{0}'. Reinstall the filter templates.", templatePath));
+            }
+
             // The copy must come first: ReplaceNamespace searches FilterTemplatesFolder, which
             // exists only after the template directory has been added under DynamicData.
-            CopyTemplateFiles(DynamicDataFolder, GetDefaultFilterTemplatesPath());
+            CopyTemplateFiles(DynamicDataFolder, templatePath);
             ReplaceNamespace();
         }
 
@@ -147,11 +157,39 @@
 
         protected string GetDefaultFilterTemplatesPath()
         {
-            string programFilesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string defaultPath = BuildFilterTemplatesPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            if (Directory.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            // The IDE runs as a 32-bit process, so on a 64-bit machine ProgramFiles resolves to the
+            // x86 folder while the installer may have used the native one, or the other way round.
+            foreach (string variable in new[] { "ProgramW6432", "ProgramFiles(x86)" })
+            {
+                string folderPath = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    continue;
+                }
+
+                string path = BuildFilterTemplatesPath(folderPath);
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            // Nothing found: the first location is returned so that the caller can name it.
+            return defaultPath;
+        }
+
+        private string BuildFilterTemplatesPath(string programFilesFolderPath)
+        {
             // With LanguageTemplateFolder "CSharp", for example, this yields
             // <ProgramFiles>\Dynamic Data Filtering\Templates\CSharp\FilterTemplates. The last
             // segment matches the folder name looked up under DynamicData.
-            return string.Format("{0}\\Dynamic Data Filtering\\Templates\\{1}\\{2}", programFilesFolderPath, LanguageTemplateFolder, FilterTemplatesFolderName);
+            return string.Format("{0}\\{1}\\Templates\\{2}\\{3}", programFilesFolderPath, InstallFolderName, LanguageTemplateFolder, FilterTemplatesFolderName);
         }
 
         protected abstract string LanguageTemplateFolder { get;}
